A span in the on-call plan tells the view about a new value only when its selection changes. Its start, end, length, population, height and employee list can all be changed after the span is on screen, and the view hears nothing, so it can go on showing old figures and old names. Each of these should announce a change as selection does, and stay quiet when the same value is written again. Assigning a different employee list should also refresh the displayed workers text. Property names, types and stored values must stay as they are for existing callers.

The interval is a view model, yet only one of its settable properties behaves like one. IsSelected compares the incoming value with its field and calls RaisePropertyChangedEvent when they differ. Start, End, Length, Population, Employees and IntervalHeight are auto-properties, so writing to them stores a value and does nothing else. Any binding on them reads the value once and is never told to read it again.

The clearest case is IntervalHeight. Its own comment says it starts as the head count and is later rescaled by the plan for drawing. That is a value designed to be written twice, and the second write is the one that matters on screen. If the view binds before the rescaling happens, it keeps the first number. Whether the plan always rescales before binding still has to be checked, but a span should not depend on that order to be drawn correctly.

Workers has a related problem one step removed. It is text derived from Employees, one line per employee, and has no setter of its own. When a different list is assigned to Employees, the text becomes different too, but nothing says so. Notifying for Employees alone would not help a binding on Workers, because a binding listens for the name of the property it reads.

I know that the day model holds these intervals in an ObservableCollection and that the plan view model creates them with itself as the parent. The collection announces intervals being added, removed or replaced, but not a property changing on an interval already in it. One way round the gap would be to replace the whole interval for every new value, but that throws away the object that carries IsSelected. Notifying from the interval itself is the smaller and more natural answer.

Repeating the IsSelected guard in six more setters would work, but it would give seven copies of the same comparison to keep in step. I prefer one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. IsSelected goes through it as well, so the rule about redundant notifications lives in one place, along with the comment that explains it. The method returns whether the value changed, which is what Employees needs in order to decide about Workers.

The comparison uses EqualityComparer<T>.Default, which suits every type here: dates, a time span, integers and a bool compare by value, while a List<Employee> compares by reference. One detail needs care. Two DateTime values with the same ticks are equal even when their Kind differs. If ChangeValue returned early on equality, assigning a UTC value over an unspecified one with the same ticks would silently lose the Kind, whereas today it is stored. So the method always stores the value, and only the notification depends on the comparison.

Take an interval whose IntervalHeight is 3 and which the plan rescales to 45. Under the present lines the property then returns 45, but no event is raised, so a view that has already read 3 still draws 3. Under the new lines the property returns 45 as before, and one IntervalHeight notification goes out. Writing 45 a second time stores it again and raises nothing, which is just how IsSelected treats a repeated true.

For employees, suppose an interval holds a list with one person and is then given another list with two. Today the getter returns the second list and the view is not told. With the change, a notification for Employees is raised, followed by one for Workers, and the second list is already in place when either handler runs. Assigning the very same list object again raises neither. Assigning a separate list with the same people does raise both, because the lists are distinct objects. That costs one extra read of the text and does no harm.

Adding to or removing from the existing list is a different matter. Employees is a plain List<Employee>, which has no change events, so the interval cannot notice such a change. Switching the property to an observable collection would cover it, but that changes a public type that other code may assign to or pass around. I leave the type alone and put the limit in a comment beside the property, so nobody expects in-place changes to refresh the view.

The constructor needs a small adjustment. If it kept assigning through the Employees setter, creating an interval would raise two notifications before anyone could have subscribed. Writing the field directly avoids that. The IntervalHeight = 0 assignment can stay, since the field already holds zero and the guarded setter raises nothing. The file header also has to change, because it describes IsSelected as the property that notifies, and that is no longer the whole story.

For existing callers the names, types and accessors are the same, and every getter returns what was last assigned. What they can notice is more PropertyChanged events. A handler that reacts to every event from an interval without looking at the property name would run more often, so any such subscriber probably deserves a quick check. Length remains an independently stored value, and assigning Start or End does not touch it; likewise Population is not tied to the size of the list.

Tests should subscribe to an interval and record property names. For each of Start, End, Length, Population and IntervalHeight, a different value should give exactly one event with that name, and writing it again should give none. A new Employees list should give Employees then Workers, and the same list object should give nothing. One case should assign equal ticks with a different Kind to Start, expecting no event but the new Kind on reading. IsSelected should keep raising once per actual change, since its guard now lives in the shared method.

@@ -1,8 +1,8 @@
 /*
  * View model for one span of time in the on-call plan during which the same set of employees is on
  * call. The plan view model fills Start, End, Population, IntervalHeight and Employees when it
- * rebuilds its spans. Workers turns that set into display text, and IsSelected notifies the view
- * only when the value actually changes.
+ * rebuilds its spans. Workers turns that set into display text. Every settable property notifies
+ * the view only when its value actually changes, and a new Employees list also refreshes Workers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,62 @@
         {
             ParentModel = parent;
             IntervalHeight = 0;
-            Employees = new List<Employee>();
+            employees = new List<Employee>();
         }
 
         #region Methods
+
+        // Always stores the value, since equal DateTime values can differ in Kind. Guarding on a
+        // change keeps repeated writes of the same value from raising redundant notifications.
+        private bool ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
+
+            return changed;
+        }
 
         #endregion
 
         #region Properties
 
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
-        public TimeSpan Length { get; set; }
-        public int Population { get; set; }
-        public List<Employee> Employees { get; set; }
+        public DateTime Start
+        {
+            get { return start; }
+            set { ChangeValue(ref start, value, "Start"); }
+        }
+        public DateTime End
+        {
+            get { return end; }
+            set { ChangeValue(ref end, value, "End"); }
+        }
+        public TimeSpan Length
+        {
+            get { return length; }
+            set { ChangeValue(ref length, value, "Length"); }
+        }
+        public int Population
+        {
+            get { return population; }
+            set { ChangeValue(ref population, value, "Population"); }
+        }
+        // Only assigning another list notifies; adding to or removing from the list does not.
+        public List<Employee> Employees
+        {
+            get { return employees; }
+            set
+            {
+                if (ChangeValue(ref employees, value, "Employees"))
+                {
+                    RaisePropertyChangedEvent("Workers");
+                }
+            }
+        }
 
         /// <summary>
         /// Produces one line per employee in the form "(number) name", ordered by the formatted
@@ -58,7 +100,11 @@
         /// Starts as the head count and is later rescaled by the plan for drawing, so it is not a
         /// reliable head count.
         /// </summary>
-        public int IntervalHeight { get; set; }
+        public int IntervalHeight
+        {
+            get { return intervalHeight; }
+            set { ChangeValue(ref intervalHeight, value, "IntervalHeight"); }
+        }
         public ViewModel Parent
         {
             get
@@ -75,13 +121,7 @@
             } 
             set
             {
-                // Guarding on a change keeps repeated writes of the same value from raising
-                // redundant IsSelected notifications.
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    RaisePropertyChangedEvent("IsSelected");
-                }
+                ChangeValue(ref isSelected, value, "IsSelected");
             }
         }
 
@@ -100,6 +140,12 @@
 
         #region Fields
 
+        DateTime start;
+        DateTime end;
+        TimeSpan length;
+        int population;
+        List<Employee> employees;
+        int intervalHeight;
         bool isSelected;
         #endregion
     }
